The computer player's black-market attack commits to a single enemy building first, the one with the highest randomized value. Only after that does it look for an attack item that can be used on it and afforded. If no item can be applied to that building, the AI makes no attack on that roll, even when another worthwhile target could have been hit. The item choice also ignores what it is aimed at. The attack should weigh each target together with the items that can actually reach it, and choose the best combination.

Today AI_doBlackMarketAttack works in two separate phases. First it walks every building of every win-eligible enemy player. It values each one with AI_buildingValueTotal, adjusts it with AI_adjustHostileSabotageValue and randomizes it by 75 to 124 percent. It keeps only the single tile whose value beats the running best, which starts at 200. Then, if a tile was found, a second loop looks at black-market items. It keeps those whose sabotage freezes, halves, damages or takes over a building, that pass canSabotageTile for that one tile, and that AI_fundResources says can be funded. It randomizes each item's value, subtracts the cost and buys the best positive one.

The weakness is that canSabotageTile and the funding check only ever see the winning tile. If that building cannot be hit by any of the available attack items, the second loop finds nothing and eBest stays NONE. The whole attempt is then wasted, even if the runner-up building would have accepted a perfectly good item. Since the routine only runs after a personality roll (the miBlackMarketRoll draw), a wasted attempt is not cheap. The AI may go a long time before trying again.

The second weakness is that the item score never includes the target. A building worth 900 that can only take a modest freeze beats a building worth 600 that could be taken over, simply because the tile was fixed before any item was considered.

My plan is to score (target, item) pairs jointly. The item side does not depend on the tile. AI_blackMarketValue takes only the black-market type, and the randomization and cost subtraction are per item. So I can build the list of candidate items once, before walking the buildings. A new helper, AI_getAttackBlackMarkets, applies the same type filter as today (freeze, half, damage building, takeover time), the same funding check with 50 and the last flag true, the same 75 + Next(50) randomization and the same cost subtraction. It keeps only items whose net value is still positive, which matches today's requirement that an item score above zero to be bought. It returns a list of KeyValuePair of item and net value. KeyValuePair and List are already in use in this file through System.Collections.Generic, so no new import is needed.

Inside the building loop, each building is still filtered, valued, adjusted and randomized exactly as now. It must still exceed 200 to be considered, now held in iMinValueAttack. It is then passed to a second helper, AI_bestBlackMarketForTile. That helper walks the item list, skips anything canSabotageTile rejects for that tile, and scores the rest as item net value plus tile value. It keeps a running best through a ref parameter, so the comparison spans all tiles. It returns the item that beat the best so far, or NONE. Only when it returns an item do pTileAttack and eBest move. Ties keep the earlier pair because the comparison stays strict, which matches how the current loops break ties.

I considered a simpler fix: keep the two-phase structure but fall back to the second-best tile when the first has no usable item. That only handles the blocked-target case and still ignores item quality per target. It would also need a sorted list of tiles. Evaluating a nested loop of every item for every building inline would re-randomize items per tile, changing how often the random generator is drawn and making an item's worth differ between tiles for no reason. Precomputing the item list keeps one randomization per item, as today, and keeps the per-tile work to a canSabotageTile check and an addition.

Here is the example where the target is blocked. Building A scores 900 and building B 600 after adjustment and randomization. A freeze item nets 1500, and canSabotageTile rejects it for A, perhaps because A is defended. Today pTileAttack becomes A, the item loop finds nothing, and no purchase happens. With the new scoring, A yields NONE. B scores 600 + 1500 = 2100, beats the starting best of 0, and the freeze is bought and applied to B.

Here is the example where target and item trade off. A scores 900 and can only take a freeze netting 500, for a pair score of 1400. B scores 600 and can take a takeover netting 3000, for 3600. Today A is picked and the freeze is bought. With the new lines, B with the takeover wins. This is the intended change in behaviour: the combination that is worth most overall is chosen, not the best target followed by whatever fits it.

The buying block at the end stays as it is. It still calls AI_fundResources with the last flag false, then blackMarket, then sabotage on pTileAttack, and logs "@@@Black Market Attack" with the same text. The only differences are that eBest is now declared at the top of the routine, next to the new iBestValue, and that the old item loop inside the pTileAttack check is gone. The inner eBest check there becomes redundant, because eBest is only ever set together with pTileAttack, but it is harmless. I leave it so the buy path reads the same.

If AI_getAttackBlackMarkets returns an empty list, the routine returns right after the gates. No building valuation is worth doing when nothing could be bought. This also skips the per-building random draws in that case. Together with the items now being randomized before the buildings, the sequence of random draws within a pass shifts. A seeded test that depends on exact draws in this routine may need new expectations. Also, the funding check with the last flag true now runs for every attack-type item, not only those usable on the chosen tile. That call is probably a pure affordability check, but this still has to be checked.

Other edge cases. A building valued at 0 or less is still skipped before adjustment. A building at exactly 200 after randomization is still not a target, because the check remains less-than-or-equal. A tile that passes every filter but has no usable item simply contributes nothing. Since every remaining tile is above 200 and every item net is above 0, any reachable pair beats the starting best of 0.

Comments have to follow. The routine's opening comment says it "finds one enemy building to hit and the best attack item for it", which will no longer be true. The comment above the 200 threshold says falling below it means no attack happens; it now only removes that target. The file header describes the black-market routines. It gets one sentence saying the attack scores each target together with its best usable item, so an unreachable target does not block another. The item-filter comment moves into the new helper and now says the tile check happens when a tile is scored.

The defend routine has a similar two-phase shape. AI_doBlackMarketDefendBuilding is a public entry point that tests call directly, though. I keep this change to the attack path, where the randomization and the missed-target problem are most visible. The new helpers are general enough for the defend side to reuse later.

A test should pin down three things. First, the top-valued enemy building is rejected by canSabotageTile while a lower one is not, and the lower one is attacked. Second, an item with a far higher net value can pull the choice to a lower-valued target. Third, with no affordable attack item the routine makes no purchase and buys nothing on any tile.

@@ -6,7 +6,9 @@
  * of stock on the last day. Each black-market routine passes its gates, scores candidates with
  * AI_blackMarketValue (which calls AI_sabotageValue for sabotage items) and checks
  * AI_fundResources with its last flag true. It then calls AI_fundResources again with that flag
- * false and buys the winner. Building worth comes from AI_buildingValueTotal, which adds
+ * false and buys the winner. The attack routine scores each enemy target together with the best
+ * item usable on it, so a target that no item can reach does not block an attack on another.
+ * Building worth comes from AI_buildingValueTotal, which adds
  * AI_buildingValueOrders to the game's revenue calculation.
  */
 using System;
@@ -1097,11 +1099,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Items whose sabotage freezes, halves, damages or takes over a building, that this player
+		/// can buy now and afford. Each value gets a 75% to 124% randomization and then has the
+		/// cost subtracted; only items left with a positive value are returned.
+		/// </summary>
+		protected virtual List<KeyValuePair<BlackMarketType, int>> AI_getAttackBlackMarkets()
+		{
+			List<KeyValuePair<BlackMarketType, int>> aOptions = new List<KeyValuePair<BlackMarketType, int>>();
+
+			for( BlackMarketType eBlackMarket = 0; eBlackMarket < infos().blackMarketsNum(); eBlackMarket++ )
+			{
+				if( !canBlackMarket( eBlackMarket ) )
+				{
+					continue;
+				}
+
+				SabotageType eSabotage = infos().blackMarket( eBlackMarket ).meSabotage;
+				// Only items that hit a building itself; whether one can be applied to a given
+				// tile is checked when that tile is scored.
+				if( eSabotage == SabotageType.NONE ||
+					!( infos().sabotage( eSabotage ).mbFreezeBuilding || infos().sabotage( eSabotage ).mbHalfBuilding ||
+					infos().sabotage( eSabotage ).miDamageBuilding > 0 || infos().sabotage( eSabotage ).miTakeoverTime > 0 ) )
+				{
+					continue;
+				}
+
+				if( !AI_fundResources( getBlackMarketCost( eBlackMarket ), 50, true, true ) )
+				{
+					continue;
+				}
+
+				int iBlackMarketValue = AI_blackMarketValue( eBlackMarket );
+				iBlackMarketValue *= 75 + gameServer().random().Next( 50 );
+				iBlackMarketValue /= 100;
+				iBlackMarketValue -= getBlackMarketCost( eBlackMarket );
+
+				// The item alone must be worth more than it costs before any target value is added.
+				if( iBlackMarketValue <= 0 )
+				{
+					continue;
+				}
+
+				aOptions.Add( new KeyValuePair<BlackMarketType, int>( eBlackMarket, iBlackMarketValue ) );
+			}
+
+			return aOptions;
+		}
+
 		// Attack
 		protected virtual void AI_doBlackMarketAttack()
 		{
 			// Needs win eligibility, a personality roll, HQ level 3 and no buyout risk. It then
-			// finds one enemy building to hit and the best attack item for it.
+			// scores every enemy building together with the best attack item usable on it, so a
+			// building that no item can reach does not stop an attack on another.
 			using( new UnityProfileScope( "Player::AI_doBlackMarketAttack" ) )
 			{
 
@@ -1134,11 +1185,22 @@
 					return;
 				}
 
-				// Find best single building sabotage (invites AI randomness)
+				// Attack items this player can use and afford, each with a randomized value net of
+				// its cost. Without any, no target is worth valuing.
+				List<KeyValuePair<BlackMarketType, int>> aAttackOptions = AI_getAttackBlackMarkets();
+				if( aAttackOptions.Count == 0 )
+				{
+					return;
+				}
+
+				// Find best building sabotage, as a target paired with the best item usable on it (invites AI randomness)
 				TileServer pTileAttack = null;
-				// A target must score above 200 after adjustment and randomization, or no attack
-				// happens.
-				int iValueAttack = 200;
+				BlackMarketType eBest = BlackMarketType.NONE;
+				// A target must score above 200 after adjustment and randomization to be
+				// considered. Each such target scores that value plus the net value of its best
+				// usable item, and the pair must strictly beat the best so far.
+				int iMinValueAttack = 200;
+				int iBestValue = 0;
 
 				for( PlayerType ePlayer = 0; ePlayer < gameServer().getNumPlayers(); ePlayer++ )
 				{
@@ -1179,59 +1241,26 @@
 							iBuildingValue *= 75 + gameServer().random().Next( 50 );
 							iBuildingValue /= 100;
 
-							// must be better than the best
-							if( iBuildingValue <= iValueAttack )
+							// must be worth attacking at all
+							if( iBuildingValue <= iMinValueAttack )
 							{
 								continue;
 							}
 
-							pTileAttack = pTile;
-							iValueAttack = iBuildingValue;
+							// must be reachable by an item and better than the best pair so far
+							BlackMarketType eBlackMarket = AI_bestBlackMarketForTile( pTile, iBuildingValue, aAttackOptions, ref iBestValue );
+							if( eBlackMarket != BlackMarketType.NONE )
+							{
+								pTileAttack = pTile;
+								eBest = eBlackMarket;
+							}
 						}
 					}
 				}
 
 				if( pTileAttack != null )
 				{
-					// Find best attack
-					BlackMarketType eBest = BlackMarketType.NONE;
-					int iBestValue = 0;
-					for( BlackMarketType eBlackMarket = 0; eBlackMarket < infos().blackMarketsNum(); eBlackMarket++ )
-					{
-						if( !canBlackMarket( eBlackMarket ) )
-						{
-							continue;
-						}
-
-						SabotageType eSabotage = infos().blackMarket( eBlackMarket ).meSabotage;
-						// Only items whose sabotage freezes, halves, damages or takes over a
-						// building are used, and only if it can be applied to the chosen tile.
-						if( eSabotage == SabotageType.NONE ||
-							!( infos().sabotage( eSabotage ).mbFreezeBuilding || infos().sabotage( eSabotage ).mbHalfBuilding ||
-							infos().sabotage( eSabotage ).miDamageBuilding > 0 || infos().sabotage( eSabotage ).miTakeoverTime > 0 ) ||
-							!canSabotageTile( pTileAttack, eSabotage ) )
-						{
-							continue;
-						}
-
-						if( !AI_fundResources( getBlackMarketCost( eBlackMarket ), 50, true, true ) )
-						{
-							continue;
-						}
-
-						int iBlackMarketValue = AI_blackMarketValue( eBlackMarket );
-						// Attack items get the same 75% to 124% randomization, then their cost is
-						// subtracted; the result must be positive to be chosen.
-						iBlackMarketValue *= 75 + gameServer().random().Next( 50 );
-						iBlackMarketValue /= 100;
-						iBlackMarketValue -= getBlackMarketCost( eBlackMarket );
-
-						if( iBlackMarketValue > iBestValue )
-						{
-							eBest = eBlackMarket;
-							iBestValue = iBlackMarketValue;
-						}
-					}
+					// eBest was chosen together with pTileAttack, as the best item usable on it
 
 					if( eBest != BlackMarketType.NONE )
 					{
@@ -1248,6 +1277,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Scores each option usable on the tile as its value plus the tile's value. Returns the
+		/// option that beats iBestValue, raising iBestValue to its score, or NONE if none does.
+		/// </summary>
+		protected virtual BlackMarketType AI_bestBlackMarketForTile( TileServer pTile, int iTileValue, List<KeyValuePair<BlackMarketType, int>> aOptions, ref int iBestValue )
+		{
+			BlackMarketType eBest = BlackMarketType.NONE;
+
+			foreach( KeyValuePair<BlackMarketType, int> pOption in aOptions )
+			{
+				if( !canSabotageTile( pTile, infos().blackMarket( pOption.Key ).meSabotage ) )
+				{
+					continue;
+				}
+
+				int iValue = pOption.Value + iTileValue;
+
+				if( iValue > iBestValue )
+				{
+					eBest = pOption.Key;
+					iBestValue = iValue;
+				}
+			}
+
+			return eBest;
+		}
 
 		/// <summary>
 		/// Returns a per-turn value for the order type of the building's class, or 0 when the class
